When a value changes, its Changed handlers run one after another. If one of them disposes the value, the remaining handlers are still called, although the comment in Dispose promises that no Changed events are raised after disposal. Likewise, a handler that an earlier one has just unsubscribed is still called in that same notification. Late calls like these can reach UI parts that are already torn down. Disposing should end a notification under way, and an unsubscribed handler should not be called any more. Order, Changing, and handlers subscribed midway should behave as today.

NotifyChanged copies the Changed delegate into a local, tests it for null, tests disposed once, and then hands the whole delegate to changingScope.Dive. From that point the class has no say in what happens. A multicast delegate calls every entry it held at the moment of the copy, one after the other, and nothing consults disposed or the current state of the event until all of them have returned.

That leaves two gaps with one cause. The comment in Dispose says that after disposal no Changed events are raised, and this holds only for notifications that begin after the call. A notification already running goes on to the end. The comment at the copy explains that a handler removed during notification does not cause a null call, which is true, but the removed handler is also still called, because it sits in the copy.

Disposing from inside a handler is not far-fetched here. Values are tied to controls: a text box's Disposed event calls Dispose on the value bound to it, and the same is done for a combo box. So a Changed handler that closes a dialog can dispose the very value that is notifying. The handlers behind it then run against controls that are probably gone already.

Take a value with handlers A, B and C subscribed in that order, where A calls Dispose. Under the present lines disposed is false when the check is made, so the delegate runs and the calls are A, B, C, the last two with disposed already true. With the new lines A runs, disposed is seen as true before B, and the round ends, so the only call is A. If A instead removes B from Changed, the present lines again call A, B, C. The new ones call A, find B no longer in the event, skip it, and call C.

The remedy is to walk the invocation list myself and ask two questions before each handler: is the value disposed, and is this handler still subscribed. I keep the copy taken at the start, because it fixes the order and keeps a handler that subscribes midway out of the current round, exactly as now. What changes is that the copy is only a list of candidates and no longer a commitment to call them all.

I considered testing disposed in each subscriber, or having Dispose set Changed to null. The first spreads a rule of this class over everyone who uses it, and the flag is private anyway. The second does nothing for the round in progress, since the local copy is independent of the field, and it also drops subscriptions that nobody asked to drop. Checking in the delivery loop puts the rule where the promise is made.

The whole loop goes into a single Dive call instead of one Dive per handler. Changing is documented as true while changed events are sent but not yet processed, and the binding builder uses it as a semaphore in both directions. Entering the scope separately for each handler could let Changing drop to false between two of them. With one scope around the loop it covers the round as it does today, and when disposal cuts the round short the scope simply ends sooner.

Some edge cases need a decision. The event can become null in the middle of a round when the last handler is removed, so the subscription check has to copy the field and allow for null. If the same handler is subscribed twice and one subscription is removed midway, it still counts as subscribed and its second turn is kept. That is the cautious choice, because a handler that removes itself once per call keeps running as often as it does now. A handler that is removed and put back before its turn is called as well. If a handler throws, the exception still leaves the loop and the later handlers are not called, which is how a multicast call behaves too.

Nested notifications fit in without special treatment. If a handler calls NotifyChanged again and something in that inner round disposes the value, the outer loop reads the same flag before its next handler and stops as well. The cost is one invocation list for the round and another per handler for the lookup. Subscriber lists on such values are probably short, so I prefer that to keeping separate bookkeeping. Disposed itself keeps firing on every call to Dispose, since nothing here depends on changing that.

Tests should pin down the two sequences above by recording calls: A alone when A disposes, and A then C when A removes B. Beside those I want a handler subscribed midway to stay silent until the next notification, Changing to be true inside every handler of a round and false afterwards, and a round in which the first handler removes all the others to finish without an exception. The comments on Changed and in Dispose should state the sharper rule, so that subscribers can rely on it.

@@ -11,6 +11,11 @@
         /// <summary>
         /// An event that clients can use to be notified whenever the value changes
         /// </summary>
+        /// <remarks>
+        /// Handlers are called in subscription order. A handler that is unsubscribed while a
+        /// notification is running is not called any more, and disposing the value ends the
+        /// running notification. A handler subscribed meanwhile is first called by the next one.
+        /// </remarks>
         public event Action Changed;
 
         #endregion
@@ -19,6 +24,7 @@
 
         protected internal Func<T> getter;
         protected internal Action<T> setter;
+        // Checked before each Changed handler, so disposing also ends a notification under way.
         private bool disposed = false;
 
         /// <summary>
@@ -58,7 +64,8 @@
         public void Dispose()
         {
             disposed = true;
-            // After disposal no Changed events are raised, but Disposed fires on every call to
+            // After disposal no Changed events are raised, not even for the handlers still waiting
+            // for their turn in a running notification, but Disposed fires on every call to
             // Dispose.
             if (Disposed != null) Disposed(); 
         }
@@ -72,14 +79,42 @@
         public void NotifyChanged()
         {
             // The delegate is copied first so a handler removed during notification does not cause
-            // a null call.
+            // a null call. The copy only lists the candidates: DeliverChanged decides right before
+            // each call whether the handler is still to be notified.
             Action action = Changed;
             if (action != null && !disposed)
             {
                 // Running the handlers inside the scope makes Changing true while they run, which
-                // lets dependent handlers detect changes that are still in progress.
-                changingScope.Dive(action);
+                // lets dependent handlers detect changes that are still in progress. All of them
+                // share one scope, so Changing stays true between two handlers.
+                changingScope.Dive(() => DeliverChanged(action.GetInvocationList()));
             }
+        }
+
+        /// <summary>
+        /// Calls the given Changed handlers in order, leaving out those that have been
+        /// unsubscribed meanwhile and stopping as soon as the value is disposed.
+        /// </summary>
+        private void DeliverChanged(Delegate[] handlers)
+        {
+            foreach (Action handler in handlers)
+            {
+                // An earlier handler may have disposed this value.
+                if (disposed) return;
+
+                // An earlier handler may have unsubscribed one whose turn has not come yet.
+                if (IsSubscribed(handler)) handler();
+            }
+        }
+
+        /// <summary>
+        /// Whether the handler currently has at least one subscription to Changed.
+        /// </summary>
+        private bool IsSubscribed(Action handler)
+        {
+            // Changed becomes null when its last handler is removed.
+            Action current = Changed;
+            return current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0;
         }
 
         public override string ToString()
